A card pack offer whose bundle has more rewards than the view has card images fails halfway through setup, leaving the title and other texts unfilled. Let a view opt in to showing the cards that fit plus a count of the remaining rewards. Views that do not opt in must behave as they do today.

Setup walks over every reward and writes to cardImages at the same index. The comment above the loop admits the condition: there must be at least as many images as rewards. With three images and five rewards, the fourth pass indexes past the end of the list and throws an ArgumentOutOfRangeException. The title and includes texts are assigned after the loop, so that offer keeps whatever the prefab holds there. A larger bundle therefore needs a prefab change before it can be shown at all.

Simply stopping at the last image would avoid the exception, but it would present a pack as smaller than it is, which is wrong for a shop offer. I want the remainder stated on the item, so I tie the limit to an optional label, moreRewardsLabel. If it is assigned, the loop stops at the smaller of the two counts and the label shows the difference. If it is not, the loop still runs over all rewards and still fails loudly when images are short. ShopView holds a CardPackShopItemView prefab reference, and that keeps working because the new field is simply empty on prefabs saved before it exists.

For the text I use a plain "+" and a number. It needs no translation, whereas a new key in locaTexts would probably have to be supplied for every offer. The number counts rewards, not cards; whether one reward can hold several cards still has to be checked, and the field comment says rewards for that reason.

With the label assigned, three images and five rewards give three sprites and a visible "+2", and setup goes on to the title. Three images and three rewards give three sprites and a hidden label. A test should pin both cases, plus setting up the same view with five rewards and then three, since the label has to disappear again. It should also confirm that five rewards without the label still throw. The sprite lookup by card tier keeps its own requirement, so the comment has to separate the two conditions.

@@ -28,6 +28,12 @@
         public List<Image> cardImages;
         public List<Sprite> cardSprites;
 
+        /// <summary>
+        /// Optional. Shows the number of rewards that have no card image left, as "+2", and is
+        /// hidden when every reward has one.
+        /// </summary>
+        public TextMeshProUGUI moreRewardsLabel;
+
         public const string TITLE_TEXT_KEY = "title";
         public TextMeshProUGUI titleLabel;
 
@@ -50,13 +56,20 @@
             packImages.ForEach(o => o.image.SetActive(o.id == itemViewData.bundleConfig.id));
 
             var rewardCount = itemViewData.bundleConfig.rewards.Count;
-            // Both lists are indexed directly. cardImages needs at least as many entries as the
-            // bundle has rewards, and cardSprites needs an entry at every card tier's integer
-            // value.
-            for(int i = 0; i < rewardCount; i++)
+            // cardSprites needs an entry at every card tier's integer value. Without a
+            // moreRewardsLabel, cardImages needs at least as many entries as the bundle has
+            // rewards. With one, the rewards that do not fit are only counted.
+            var shownCount = moreRewardsLabel != null ? Mathf.Min(rewardCount, cardImages.Count) : rewardCount;
+            for(int i = 0; i < shownCount; i++)
             {
                 var reward = itemViewData.bundleConfig.rewards[i];
                 cardImages[i].sprite = cardSprites[(int)reward.cardTier];
+            }
+
+            if(moreRewardsLabel != null)
+            {
+                moreRewardsLabel.gameObject.SetActive(shownCount < rewardCount);
+                moreRewardsLabel.text = "+" + (rewardCount - shownCount);
             }
 
             titleLabel.text = itemViewData.locaTexts[TITLE_TEXT_KEY];
